The last check in HotelListFindsOnlyTheDenverHeading is supposed to prove that the Denver heading is found by its text and not just by its tag. It writes the other heading to a file from Path.GetTempFileName, which has a .tmp extension. A browser need not render such a file as HTML. If it shows the markup as plain text, there is no h2 at all, and the null check passes whatever the lookup does. The check should only pass when the heading really was rejected for its text. The temporary files should also be cleaned up afterwards.

The test first loads hotels.html and checks the x12DenverH2Tag heading against the page's Expressions. It then builds a second page to show that the lookup depends on the heading's text. It takes a file name from Path.GetTempFileName, writes an h2 reading "13Denver, Colorado Hotels" into it, navigates the active browser there, and asserts that a fresh Pages object yields null for x12DenverH2Tag. The comment above it says the heading must not be found, because the lookup depends on the text.

The weak point is the file itself. Path.GetTempFileName always returns a name ending in .tmp. For a local file, a browser decides how to show it largely from the extension, and a .tmp file need not be treated as HTML. If the markup is shown as plain text, or the file is offered as a download, the document has no h2 element. Then x12DenverH2Tag is null because nothing of that tag exists, not because the text was rejected. The assertion cannot tell these two causes apart. The check proves something only if the browser happens to parse the file as HTML.

Take the input as it stands, "<h2>13Denver, Colorado Hotels</h2>" in a file named like tmpA1B2.tmp. Suppose the browser renders it as text and the lookup matched on the tag alone. The property would still return null, and the test would pass. Under the new lines, the same markup goes into a file ending in .html, so the browser parses it and an h2 exists. A tag-only lookup would then return that heading, and Assert.Null would fail as it should.

Changing the extension alone still rests on an assumption. I want the test to show for itself that a temporary page is a real HTML document. So before the negative case, I write a temporary page whose only h2 reads "12Denver, Colorado Hotels". On that page x12DenverH2Tag must be non-null and its TextContent must start with "12Denver, Color", the same prefix the test already uses on hotels.html. This positive control shares the write-and-navigate path with the negative case. If temporary pages ever stop being rendered as HTML, it fails loudly instead of letting the null check pass without meaning. The two pages differ only in "12" versus "13". Together they pin down the property the comment claims: the text decides the match.

That write-and-navigate path goes into one private helper beside Open. It writes the markup to a file in Path.GetTempPath whose name is a fresh Guid with an .html extension, navigates the active browser there, and returns the path. I do not reuse GetTempFileName and rename its result, because that leaves the empty .tmp file behind. The old code already leaves its temporary file behind too; nothing ever deletes it. I also avoid a fixed name in the temp folder, because runs of the suite side by side would overwrite each other's pages. A Guid name avoids both problems.

Cleanup goes in a try/finally around the two temporary-page steps. Each path starts as null and is set only once its file is written and loaded. The finally block deletes only those that are set. If a check fails part way, the test still removes what it loaded and does not try to delete a file that never existed. Deleting the file after the browser has loaded it only affects the file on disk, and nothing later in the test reads it again.

I leave the first half of the test alone: the hotels.html lookup, its StartsWith check and AssertExpressionsMatchProperties. The negative assertion also stays as it was, Assert.Null on x12DenverH2Tag from a new Pages object, so no check is dropped or loosened. The comment that explained the 13Denver page is rewritten to match. It now also says why the 12Denver page comes first. The file's header comment says pages are loaded from the site folder, which is no longer the whole story, so it gains a sentence about the temporary pages.

Open and the other tests do not change. The helper is private and new, and nothing outside this class can depend on it.

@@ -1,6 +1,7 @@
 /*
  * Loads pages from the site folder beside the test binaries into the browser. Checks that the page
  * objects find the intended elements and that each Expressions entry agrees with its property.
+ * Small pages that the site lacks are written to temporary .html files and deleted afterwards.
  * Also checks that the single coded step fills the check-in and check-out fields.
  */
 using System;
@@ -26,6 +27,17 @@
             // site.
             _manager.ActiveBrowser.NavigateTo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site", page));
             return new Pages(_manager);
+        }
+
+        // Writes html to a new temporary file with an .html extension, loads it into the active
+        // browser and returns its path, which the caller must delete. A name from GetTempFileName
+        // ends in .tmp, and the browser need not render such a file as HTML at all.
+        private string NavigateToTemporaryPage(string html)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".html");
+            File.WriteAllText(path, html);
+            _manager.ActiveBrowser.NavigateTo(path);
+            return path;
         }
 
         // Each entry of the page's Expressions must find the same element as the property of its name.
@@ -84,13 +96,34 @@
             Assert.StartsWith("12Denver, Color", page.x12DenverH2Tag.TextContent);
             AssertExpressionsMatchProperties(page);
 
-            string other = Path.GetTempFileName();
-            // This page's only h2 reads 13Denver rather than 12Denver, and the heading must not be
-            // found. Its lookup therefore depends on the text and not just on the tag, and
-            // ByExpression gives null when nothing matches.
-            File.WriteAllText(other, "<h2>13Denver, Colorado Hotels</h2>");
-            _manager.ActiveBrowser.NavigateTo(other);
-            Assert.Null(new Pages(_manager).BestwesternComTheWorldS.x12DenverH2Tag);
+            string same = null;
+            string other = null;
+            try
+            {
+                // A temporary page whose only h2 reads 12Denver must yield the heading. This shows
+                // that temporary pages are rendered as HTML, so the null below cannot come from a
+                // page that has no h2 at all.
+                same = NavigateToTemporaryPage("<h2>12Denver, Colorado Hotels</h2>");
+                var heading = new Pages(_manager).BestwesternComTheWorldS.x12DenverH2Tag;
+                Assert.NotNull(heading);
+                Assert.StartsWith("12Denver, Color", heading.TextContent);
+
+                // This page's only h2 reads 13Denver rather than 12Denver, and the heading must
+                // not be found. Its lookup therefore depends on the text and not just on the tag,
+                // and ByExpression gives null when nothing matches.
+                other = NavigateToTemporaryPage("<h2>13Denver, Colorado Hotels</h2>");
+                Assert.Null(new Pages(_manager).BestwesternComTheWorldS.x12DenverH2Tag);
+            }
+            finally
+            {
+                foreach (string path in new[] { same, other })
+                {
+                    if (path != null)
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
         }
     }
 }
